The editor panel answers to more than a dozen keyboard shortcuts, but a user has no way to find out what they are: they exist only as nested conditions in the key handling. Pressing Ctrl+F1, on any panel, should show a readable list of every shortcut with what it does, separating those that work everywhere from those that work only in the editor. The list must always agree with what the keys really do, so that adding or changing a shortcut cannot leave it out of date. All existing shortcuts must keep behaving exactly as they do now.

The key handling today is a chain of conditions. A first block tests for exactly Ctrl and switches on N and O. A second block, entered only while the editor panel is selected, handles F5, then a Ctrl-only switch for export, print, save, upload, close and zoom, then Alt+S, then Ctrl+Shift+S. Each key is bound to its action purely by where it sits in that control flow.

That works for dispatching, but nothing else can ask what the shortcuts are. The knowledge is in the form of code rather than data, so any list shown to the user would have to be typed a second time. Two copies drift apart: someone moves upload to another key, the list still says Ctrl+U, and the help becomes worse than none. The request explicitly rules that out, so the list and the dispatcher have to read the same source.

I therefore turn each shortcut into a small object carrying its key combinations, a short description and the action to run. OnKeyDownPreview searches those objects, and the list is written from them. A shortcut that is dispatched is then necessarily listed, and one that is listed is necessarily dispatched.

I considered keeping the switches and adding a hand-written help string, which would be far shorter. It meets the first half of the request and fails the second. I also considered a dictionary keyed by the key combination, but F5 does not fit: it is matched on the key code alone, so Ctrl+F5 and Shift+F5 also regenerate the page. A dictionary would need an entry per modifier combination or a special case beside it. With this few entries, a linear search costs nothing noticeable on a key press.

The existing split between keys for any panel and keys for the editor is worth keeping as it is. I use two lists, generalShortcuts and editorShortcuts, and leave the test of mainPanelsHost.SelectedPanel exactly where it stands, between the two searches. That keeps the order of evaluation: the general keys run first, and the panel check happens afterwards. It also gives the help its two sections without a flag on each entry.

Matching has to be exact. The present test for Ctrl+N is that e.Modifiers equals Keys.Control and e.KeyCode equals Keys.N. Comparing e.KeyData with Keys.Control | Keys.N says the same thing, because KeyData is the key code combined with the modifiers. Ctrl+Shift+N fails both ways. F5 is the one exception, and it gets an IgnoreModifiers property that compares only the key code, so its looser behaviour becomes a stated choice instead of a side effect of its position.

Take Ctrl+Shift+S in the editor. Under the present lines the modifiers are Shift and Control together, so both Ctrl-only tests fail, the Alt test fails, and the last condition calls SaveDesignAs. Under the new lines the general list has no match, the editor entry for Ctrl+S differs from the key data by the Shift bit, and the entry for Ctrl+Shift+S matches and calls SaveDesignAs. Plain Ctrl+S still ends in SaveDesign.

Take Ctrl+F1 on the welcome panel. Today the first switch has no case for F1 and the editor block is skipped, so nothing in this method reacts. Afterwards the general list matches it and a message box appears, starting with the heading for any panel and the line "Ctrl+N: New design". Further down, under the editor heading, comes "F5: Regenerate the page". I show both sections even outside the editor, since a user on the welcome panel may well want to know what is coming.

I choose Ctrl+F1 over plain F1 because F1 is the usual key for general help, and the base class or the host may already react to it. The base handler still receives every event after this code, since e.Handled stays unset, so a clash would probably open two things at once. Whether Ctrl+F1 itself is free in the host still has to be checked.

Zooming needs two physical keys for one action: Keys.Add with Keys.Oemplus, and Keys.Subtract with Keys.OemMinus. An entry therefore accepts several combinations but shows only its first, or the list would repeat "Ctrl+Plus" twice. The enum names would read badly to a user, Oemplus especially, so those four codes are spelled Plus and Minus, while letters and function keys use their own names. The arithmetic is untouched: a zoom of 1 still becomes 2 on plus and 0.5 on minus.

The actions are anonymous delegates rather than method groups. The handler calls SaveDesign, ExportDesign and the others as bare statements, so their return types are not established here, and a method group returning a value would not convert to MethodInvoker. Wrapping each call avoids relying on that. It also means constantTemplatePageElement and applicator are read when the key is pressed, not when the list is built, which matters for the page because it probably does not exist yet at construction.

The lists are filled in the constructor right after CreateMenus, before the panel can receive any key. The fields are initialised inline, so they are never null even during InitializeComponent. The public surface is unchanged: MainForm creates the panel with the parameterless constructor and works with the static Settings, and neither is affected. The header comment says which keys work on any panel, so it has to mention the new one.

One difference in structure deserves a thought: the search stops at the first match in a list, whereas the old chain could in principle run several branches for one key. No present combination reaches two branches, because every key code and modifier pair in them is distinct, so nothing is lost. Returning right after the action also means the loop does not continue over the list once an action has possibly changed the state of the panel.

A test should pin the matching table first: Ctrl+N and Ctrl+O on both panels, the editor keys doing nothing on the welcome panel, Ctrl+Shift+S against Ctrl+S, Ctrl+Alt+S not opening the settings, and F5 with and without modifiers. Both plus keys and both minus keys should change the zoom as now. For the list, it is enough to check that every entry of both lists appears once under its own heading, and that the zoom lines read Plus and Minus.

@@ -2,8 +2,9 @@
  * Main editor panel of the auto-designer, hosted in an application host. The constructor builds
  * the controls and menus and opens on the welcome panel. It then subscribes to saves of the shared
  * static Settings, applies the settings, sizes the preview cache from them and links the zoom box
- * to the applicator. OnKeyDownPreview routes keyboard shortcuts. Ctrl+N and Ctrl+O work on any
- * panel. Editing, saving, export, print, upload and zoom keys work only while the editor panel is
+ * to the applicator. CreateShortcuts declares the keyboard shortcuts, OnKeyDownPreview runs them
+ * and Ctrl+F1 lists them for the user. Ctrl+N, Ctrl+O and Ctrl+F1 work on any panel.
+ * Editing, saving, export, print, upload and zoom keys work only while the editor panel is
  * selected. AbortAllOperations stops a running processor before the base class aborts its own
  * work.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using Dranefen.General;
 using Dranefen.PluginServices.AutoDesigner;
@@ -68,6 +70,15 @@
     bool settingsChanged;
     AutoDesignerPluginBase embedderPlugin;
     PluginSettingsEditor embedderPluginSettingsEditor;
+
+    /// <summary>
+    /// Shortcuts that work whichever panel is shown.
+    /// </summary>
+    readonly List<EditorShortcut> generalShortcuts = new List<EditorShortcut>();
+    /// <summary>
+    /// Shortcuts that work only while the editor panel is shown.
+    /// </summary>
+    readonly List<EditorShortcut> editorShortcuts = new List<EditorShortcut>();
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel mainPanel;
@@ -164,6 +175,7 @@
         // Runs first so the controls used in the following lines exist before they are touched.
         InitializeComponent();
         CreateMenus();
+        CreateShortcuts();
         mainPanelsHost.SelectedPanel = welcomeHostedPanel;
         // Subscribes on the shared static Settings, so every constructed panel adds its own
         // handler to the same event.
@@ -180,75 +192,12 @@
 
     public override void OnKeyDownPreview(KeyEventArgs e)
     {
-        // Keys.Control alone means exactly Ctrl is held. Ctrl+Shift or Ctrl+Alt do not match here.
-        if (e.Modifiers == Keys.Control)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.N:
-                    CreateNewDesign();
-                    break;
-                case Keys.O:
-                    OpenDesign();
-                    break;
-            }
-        }
+        RunShortcut(generalShortcuts, e);
 
         // The shortcuts below act only while the editor is the shown panel.
         if (mainPanelsHost.SelectedPanel == editorHostedPanel)
         {
-            // Only the key code is checked, so Ctrl+F5 or Shift+F5 also regenerates the page.
-            if (e.KeyCode == Keys.F5)
-            {
-                // Always regenerates the constant template page, not the working page.
-                RegeneratePage(constantTemplatePageElement);
-            }
-
-            if (e.Modifiers == Keys.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.E:
-                        ExportDesign();
-                        break;
-                    case Keys.P:
-                        ShowPrintPreview();
-                        break;
-                    case Keys.S:
-                        SaveDesign();
-                        break;
-                    case Keys.U:
-                        UploadDesign();
-                        break;
-                    case Keys.X:
-                        CloseEditor(false);
-                        break;
-                    // Keys.Add is the numeric keypad plus and Oemplus the main keyboard one. Each
-                    // press doubles the zoom, so 1 becomes 2 and then 4.
-                    case Keys.Add:
-                    case Keys.Oemplus:
-                        applicator.Zoom = applicator.Zoom * 2f;
-                        break;
-                    // Each press halves the zoom, so 1 becomes 0.5 and then 0.25.
-                    case Keys.Subtract:
-                    case Keys.OemMinus:
-                        applicator.Zoom = applicator.Zoom / 2f;
-                        break;
-                }
-            }
-
-            // Needs exactly Alt. Ctrl+Alt+S does not open the settings.
-            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.S)
-            {
-                ShowSettings();
-            }
-
-            // Ctrl+Shift+S reaches only this branch, because the Ctrl-only switch above did not
-            // match it. Plain Ctrl+S goes to SaveDesign instead.
-            if (e.Modifiers == (Keys.Shift | Keys.Control) && e.KeyCode == Keys.S)
-            {
-                SaveDesignAs();
-            }
+            RunShortcut(editorShortcuts, e);
         }
 
         // The base class always receives the event afterwards, including for keys handled above,
@@ -256,6 +205,55 @@
         base.OnKeyDownPreview(e);
     }
 
+    /// <summary>
+    /// Declares every keyboard shortcut once. Both the key handling and the list shown to the user
+    /// read these entries.
+    /// </summary>
+    void CreateShortcuts()
+    {
+        generalShortcuts.Add(new EditorShortcut("New design", delegate { CreateNewDesign(); }, Keys.Control | Keys.N));
+        generalShortcuts.Add(new EditorShortcut("Open a design", delegate { OpenDesign(); }, Keys.Control | Keys.O));
+        generalShortcuts.Add(new EditorShortcut("Show this list", delegate { ShowShortcuts(); }, Keys.Control | Keys.F1));
+
+        // Always regenerates the constant template page, not the working page.
+        EditorShortcut regenerateShortcut = new EditorShortcut("Regenerate the page",
+            delegate { RegeneratePage(constantTemplatePageElement); }, Keys.F5);
+        // Ctrl+F5 or Shift+F5 also regenerates the page.
+        regenerateShortcut.IgnoreModifiers = true;
+        editorShortcuts.Add(regenerateShortcut);
+
+        editorShortcuts.Add(new EditorShortcut("Save", delegate { SaveDesign(); }, Keys.Control | Keys.S));
+        editorShortcuts.Add(new EditorShortcut("Save as", delegate { SaveDesignAs(); }, Keys.Control | Keys.Shift | Keys.S));
+        editorShortcuts.Add(new EditorShortcut("Export", delegate { ExportDesign(); }, Keys.Control | Keys.E));
+        editorShortcuts.Add(new EditorShortcut("Print preview", delegate { ShowPrintPreview(); }, Keys.Control | Keys.P));
+        editorShortcuts.Add(new EditorShortcut("Upload", delegate { UploadDesign(); }, Keys.Control | Keys.U));
+        editorShortcuts.Add(new EditorShortcut("Close the editor", delegate { CloseEditor(false); }, Keys.Control | Keys.X));
+        editorShortcuts.Add(new EditorShortcut("Settings", delegate { ShowSettings(); }, Keys.Alt | Keys.S));
+
+        // Keys.Add is the numeric keypad plus and Oemplus the main keyboard one. Each press
+        // doubles the zoom, so 1 becomes 2 and then 4.
+        editorShortcuts.Add(new EditorShortcut("Zoom in", delegate { applicator.Zoom = applicator.Zoom * 2f; },
+            Keys.Control | Keys.Add, Keys.Control | Keys.Oemplus));
+        // Each press halves the zoom, so 1 becomes 0.5 and then 0.25.
+        editorShortcuts.Add(new EditorShortcut("Zoom out", delegate { applicator.Zoom = applicator.Zoom / 2f; },
+            Keys.Control | Keys.Subtract, Keys.Control | Keys.OemMinus));
+    }
+
+    /// <summary>
+    /// Runs the first of the given shortcuts that matches the pressed keys, if there is one.
+    /// </summary>
+    static void RunShortcut(List<EditorShortcut> shortcuts, KeyEventArgs e)
+    {
+        foreach (EditorShortcut shortcut in shortcuts)
+        {
+            if (shortcut.Matches(e))
+            {
+                shortcut.Run();
+                return;
+            }
+        }
+    }
+
     public override void AbortAllOperations()
     {
         // The processor may not exist yet, so it is checked before aborting.
@@ -267,6 +265,27 @@
         base.AbortAllOperations();
     }
 
+    /// <summary>
+    /// Shows all shortcuts, including the editor ones while another panel is shown.
+    /// </summary>
+    void ShowShortcuts()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendShortcuts(text, "On any panel", generalShortcuts);
+        text.AppendLine();
+        AppendShortcuts(text, "In the editor", editorShortcuts);
+        System.Windows.Forms.MessageBox.Show(mainPanel, text.ToString(), "Keyboard shortcuts");
+    }
+
+    static void AppendShortcuts(StringBuilder text, string title, List<EditorShortcut> shortcuts)
+    {
+        text.AppendLine(title);
+        foreach (EditorShortcut shortcut in shortcuts)
+        {
+            text.AppendLine(shortcut.KeysText + ": " + shortcut.Description);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -275,4 +294,85 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One keyboard shortcut: the key combinations that trigger it, its description and its action.
+    /// </summary>
+    sealed class EditorShortcut
+    {
+        readonly string description;
+        readonly MethodInvoker action;
+        readonly Keys[] combinations;
+        bool ignoreModifiers;
+
+        public EditorShortcut(string description, MethodInvoker action, params Keys[] combinations)
+        {
+            this.description = description;
+            this.action = action;
+            this.combinations = combinations;
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+
+        /// <summary>
+        /// When set, only the key code counts and any held modifiers are accepted.
+        /// </summary>
+        public bool IgnoreModifiers
+        {
+            get { return ignoreModifiers; }
+            set { ignoreModifiers = value; }
+        }
+
+        /// <summary>
+        /// Text of the first combination. The others are the same key elsewhere on the keyboard.
+        /// </summary>
+        public string KeysText
+        {
+            get
+            {
+                Keys combination = combinations[0];
+                string modifiers = "";
+                if ((combination & Keys.Control) != 0)
+                {
+                    modifiers += "Ctrl+";
+                }
+                if ((combination & Keys.Alt) != 0)
+                {
+                    modifiers += "Alt+";
+                }
+                if ((combination & Keys.Shift) != 0)
+                {
+                    modifiers += "Shift+";
+                }
+
+                Keys keyCode = combination & Keys.KeyCode;
+                switch (keyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        return modifiers + "Plus";
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        return modifiers + "Minus";
+                    default:
+                        return modifiers + keyCode.ToString();
+                }
+            }
+        }
+
+        public bool Matches(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+S does not match Ctrl+S.
+            Keys pressed = ignoreModifiers ? e.KeyCode : e.KeyData;
+            return Array.IndexOf(combinations, pressed) >= 0;
+        }
+
+        public void Run()
+        {
+            action();
+        }
+    }
 }
